Every on-screen message waits its turn behind whatever is already queued. Each one holds the screen for its duration plus about two seconds of fading, so an important announcement can sit unseen for many seconds behind routine notices. Callers need a way to mark a message as urgent. An urgent message should go ahead of all ordinary messages still waiting, and keep its arrival order among other urgent ones. It should also quickly end an ordinary message that is currently on screen, but never cut off another urgent message. Existing calls must behave exactly as they do today.

Today the player is a strict FIFO. ShowMessage builds a Message and enqueues it on a Queue<Message>. Update calls StartShow whenever _isShowingMessageNow is false, and StartShow dequeues the head. The message fades in over one second, and the main text's OnComplete calls StopShow. StopShow schedules one-second fade-outs delayed by the duration, and the main text's fade-out callback clears the flag. Nothing can move a message forward or shorten the one on screen.

The cost of that is easy to work out. Take an ordinary message A with duration 3 shown at t=0, and a message B that arrives at t=1.5. A holds the screen for 1 + 3 + 1 = 5 seconds, so B starts fading in at about t=5. If two more ordinary messages of duration 3 were already queued behind A, B would wait until about t=15. For something the player must see now, that is far too late, and the only way around it today is Clear. Clear throws away everything pending, which is worse.

I want an opt-in urgent flag with two effects. First, an urgent message is placed ahead of every ordinary message that is still waiting. Second, if an ordinary message is on screen when it arrives, that message is cut short with a quick fade. The flag goes on ShowMessage as a trailing optional parameter, isUrgent = false. One known caller only adds the component, and the other only calls Clear. Any existing call that passes arguments up to isShowBG positionally still compiles, and it gets the same FIFO behaviour because isUrgent defaults to false. Message gains a public IsUrgent field. That is purely additive to the nested class.

A Queue cannot insert anywhere but the tail, so I switch _messages to a LinkedList<Message>. A List would also work, but a linked list lets me walk past the urgent prefix and use AddBefore without shifting anything. Ordinary messages go on with AddLast, which keeps today's order. For an urgent message I skip over the leading nodes whose IsUrgent is true and insert before the first ordinary one, or at the tail if there is none. AddFirst would be simpler, but it would play two urgent messages in reverse order, and urgent notices often come in related pairs.

StartShow now checks Count, takes First.Value and calls RemoveFirst. Its comment about an empty queue leaving the flag false still holds. It also records the message in a new _currentMessage field. ShowMessage needs that field to decide whether the thing on screen may be cut short. The flag alone cannot say whether the current message is urgent.

Cutting short works like this. Kill the tweens on MainText, SubText and Background with the same DOTween.Kill(target) calls Clear already uses. Then fade all three to zero over a short constant, and let the main text's completion clear the playing state. Killing without completing does not fire OnComplete. So if the message is still fading in, StopShow never runs. If it is already waiting in its delayed fade-out, the old flag reset never runs either. Only the new quick fade ends the message. Its alpha starts wherever the message currently is, so the fade looks continuous whether the interruption comes in the fade-in, the hold or the fade-out.

I could have called HideEverything and cleared the flag at once, as Clear does. That makes the text vanish in a single frame, which clashes with the fading style everywhere else in the class. A fixed InterruptFadeDuration of a quarter second is a compromise. It is short enough that the urgent message starts almost at once, and long enough not to flicker.

Once the interruption starts, _currentMessage is set to null. A second urgent message arriving during the quick fade then sees no interruptible message and only joins the queue behind the first urgent one. Without that, it would kill and restart the fade, which does little harm but is needless churn. Urgent messages are never interrupted: the check is that _isShowingMessageNow is true, _currentMessage is non-null and _currentMessage.IsUrgent is false.

Both the normal fade-out and the quick fade now end in one small FinishShow method. It clears _currentMessage and _isShowingMessageNow together, so the two fields cannot drift apart. Clear also resets _currentMessage alongside the flag. Otherwise a later urgent message could try to interrupt a message Clear had already removed. Because the flag is false after Clear, that interrupt would not happen anyway, but keeping both fields in step is simpler to reason about.

Reworking the earlier example: A, an ordinary message of duration 3, starts at t=0, and an urgent B arrives at t=1.5. A is in its hold phase at full alpha. Its tweens are killed, it fades out over 0.25 seconds, and FinishShow runs at about t=1.75. The next Update takes B from the front, and B is fully visible by about t=2.75. Any ordinary messages that were queued behind A stay queued, in their original order, behind B. A itself is not re-queued. Replaying a half-shown routine notice after an urgent one would be more confusing than useful.

Second example: ordinary C is waiting, and urgent D1 and then urgent D2 arrive while an urgent message is on screen. The queue becomes D1, D2, C. Nothing is interrupted, and the current urgent message runs its full course.

ShowMessage still writes the texts directly when nothing is playing. Its comment now says a message keeps its texts until it has faded out or been cut short, which matches the two ways FinishShow can clear the flag. The header comment no longer claims ShowMessage only enqueues. It also describes urgent ordering and interruption. StopShow's comment stays true, since its own flag-clearing path is unchanged apart from going through FinishShow.

A test should pin down four things. Default calls keep strict arrival order. Urgent messages land after earlier urgent ones but before all ordinary ones. An urgent arrival during an ordinary message's fade-in kills the pending StopShow, so that message is never held for its duration. An urgent message on screen is never shortened. It should also check that Clear during the quick fade leaves the player idle, with _currentMessage null, and that the next ShowMessage plays normally.

@@ -1,8 +1,13 @@
 /*
- * Queues on-screen messages and plays them one at a time. ShowMessage only enqueues, and Update
+ * Queues on-screen messages and plays them one at a time. ShowMessage enqueues, and Update
  * starts the next queued message whenever none is playing. Each message fades in over one second,
  * stays for its duration, then fades out over one second, and only the end of that fade-out clears
  * the playing flag, so a 3 second message holds the screen for about 5 seconds.
+ *
+ * Urgent messages skip ahead of every ordinary message still waiting, keeping their arrival order
+ * among themselves. If an ordinary message is on screen when an urgent one arrives, it is cut short
+ * with a quick fade-out so the urgent message starts right after. An urgent message on screen is
+ * never cut short.
  */
 using Alg;
 using DG.Tweening;
@@ -20,11 +25,22 @@
         public Image Background;
 
         /// <summary>
-        /// Set by StartShow and cleared by the main text's fade-out callback or by Clear; while it
-        /// is true, Update starts nothing new.
+        /// Set by StartShow and cleared by FinishShow (at the end of a fade-out or of a cut-short
+        /// fade) or by Clear; while it is true, Update starts nothing new.
         /// </summary>
         private bool _isShowingMessageNow = false;
-        private Queue<Message> _messages = new Queue<Message>();
+
+        /// <summary>
+        /// Pending messages: urgent ones first in arrival order, then ordinary ones in arrival order.
+        /// </summary>
+        private LinkedList<Message> _messages = new LinkedList<Message>();
+
+        /// <summary>
+        /// The message on screen; null when nothing plays, once it is being cut short, or after Clear.
+        /// </summary>
+        private Message _currentMessage = null;
+
+        private const float InterruptFadeDuration = .25f;
 
         public void Clear()
         {
@@ -36,29 +52,48 @@
             DOTween.Kill(Background);
             HideEverything();
             _isShowingMessageNow = false;
+            _currentMessage = null;
             
         }
 
-        public void ShowMessage(string mainText, string subText, float duration, Color mainColor, Color subColor, bool isShowBG = false)
+        public void ShowMessage(string mainText, string subText, float duration, Color mainColor, Color subColor, bool isShowBG = false, bool isUrgent = false)
         {
-            // A message on screen keeps its texts until it has faded out.
+            // A message on screen keeps its texts until it has faded out or been cut short.
             if (_isShowingMessageNow == false)
             {
                 MainText.text = mainText;
                 SubText.text = subText;
             }
-            _messages.Enqueue
-            (
-                new Message()
-                {
-                    MainText = mainText,
-                    SubText = subText,
-                    Duration = duration,
-                    IsShowBg = isShowBG,
-                    ColorMain = mainColor,
-                    ColorSub = subColor
-                }
-            );
+
+            var msg = new Message()
+            {
+                MainText = mainText,
+                SubText = subText,
+                Duration = duration,
+                IsShowBg = isShowBG,
+                ColorMain = mainColor,
+                ColorSub = subColor,
+                IsUrgent = isUrgent
+            };
+
+            if (!isUrgent)
+            {
+                _messages.AddLast(msg);
+                return;
+            }
+
+            // Urgent messages go after the urgent ones already waiting but before every ordinary one.
+            var node = _messages.First;
+            while (node != null && node.Value.IsUrgent)
+                node = node.Next;
+
+            if (node == null)
+                _messages.AddLast(msg);
+            else
+                _messages.AddBefore(node, msg);
+
+            if (_isShowingMessageNow && _currentMessage != null && !_currentMessage.IsUrgent)
+                InterruptCurrent();
         }
 
         private void Update()
@@ -72,10 +107,12 @@
         void StartShow()
         {
             // An empty queue leaves the flag false, so Update tries again on the next frame.
-            var msg = _messages.Count > 0 ? _messages.Dequeue() : null;
+            if (_messages.Count == 0)
+                return;
 
-            if (msg == null)
-                return;
+            var msg = _messages.First.Value;
+            _messages.RemoveFirst();
+            _currentMessage = msg;
 
             MainText.color = msg.ColorMain;
             SubText.color = msg.ColorSub;
@@ -116,9 +153,30 @@
         {
             // Each fade-out first waits the message duration, and the flag clears only once the
             // main text has fully faded.
-            MainText.DOFade(0, 1).SetDelay(showDuration).OnComplete(() => _isShowingMessageNow = false);
+            MainText.DOFade(0, 1).SetDelay(showDuration).OnComplete(() => FinishShow());
             SubText.DOFade(0, 1).SetDelay(showDuration);
             Background.DOFade(0, 1).SetDelay(showDuration);
+        }
+
+        void InterruptCurrent()
+        {
+            // Killing the running tweens also drops their callbacks, so neither StopShow nor the
+            // normal fade-out's reset fires for the message being cut short. The quick fade starts
+            // from whatever alpha the message has reached.
+            DOTween.Kill(MainText);
+            DOTween.Kill(SubText);
+            DOTween.Kill(Background);
+            _currentMessage = null;
+
+            MainText.DOFade(0, InterruptFadeDuration).OnComplete(() => FinishShow());
+            SubText.DOFade(0, InterruptFadeDuration);
+            Background.DOFade(0, InterruptFadeDuration);
+        }
+
+        void FinishShow()
+        {
+            _currentMessage = null;
+            _isShowingMessageNow = false;
         }
 
 
@@ -131,6 +189,7 @@
             public bool IsShowBg;
             public Color ColorMain;
             public Color ColorSub;
+            public bool IsUrgent;
         }
     }
 }
